The four CO2 sensors can only be reached through eight separately named properties, a status and a value for each. Code that wants to treat the sensors alike, or that holds a sensor number at run time, has to spell out every name or keep its own mapping. Please make it possible to read and replace a CO2 sensor's status and value descriptors by sensor number, 1 to 4, and to ask how many sensors there are. A number outside that range should be refused clearly. The existing properties must keep working and always agree with the numbered access.

The CO2 part of this model is four repetitions of one shape. Each sensor has a status descriptor with an empty unit and a value descriptor in PPM, all at the medium rate, on addresses that run in order from 40220128 to 4022012F. The number that tells the sensors apart exists only inside identifiers such as `_currentCO2Sensor3Value` and inside the label keys. Nothing in the type lets a caller say "sensor n", although that is the natural way to talk about four equal sensors.

The cost falls on whoever uses the model. A screen that shows one row per sensor, or a check that walks over all of them, has to name eight properties or hold a switch from number to property. Such a switch is easy to get wrong by pairing the status of one sensor with the value of another, and the compiler has no way to notice, because every property has the same type, `ParameterData`.

The smallest answer would be to leave the eight fields alone and put that switch inside this class. I decide against it because reading and replacing, for status and for value, would need four switches of four cases each, all repeating the field names. The mispairing risk would move here instead of going away. The fields themselves are the awkward part, so I want the storage to be numbered.

So the descriptors go into two arrays, one for statuses and one for values, each sized by a public `CO2SensorCount` of 4. On top of them sit four small methods, a get and a set for the status and the same for the value, each taking a sensor number. The count is public because a caller that loops needs the upper bound, and writing 4 into every loop would repeat the knowledge this change is meant to gather in one place.

Sensor numbers start at 1, because the property names and label keys already do. Array indexes start at 0, and that is where an off-by-one could slip in. I keep the conversion in a single private helper, `GetCO2SensorIndex`, which checks the number and returns it minus one. Nothing else in the class touches the arrays with a literal index, so there is only one subtraction to get right.

The eight named properties stay, with the same names, type and accessors, since bindings elsewhere probably use them by name. Their bodies call the numbered methods with a fixed number. That gives the agreement the task asks for without any synchronising: there is one slot per descriptor and both routes reach it. If a caller assigns `CurrentCO2Sensor2Value`, the numbered read for sensor 2 returns that same object, and the reverse holds too.

I consider exposing the sensors as a public collection property or an indexer, which would read nicely in a loop. What holds me back is that the actual-state view model hands this whole model object to `ParameterDataPoller.ForActualState`. The poller may well discover readings by walking over public properties. If it does, a property of another type, or one that needs an index argument, could surprise it. Methods and a constant leave the set of public properties as it is, so that question does not need settling first.

Returning the arrays directly would have a second drawback. A caller could then write to a slot without passing through this class, or hold on to an array and treat it as its own. With the methods, the caller receives only a single descriptor, exactly as the properties give today, and the arrays stay private and read-only as references.

Take sensor 3 as an example. At present its value descriptor is reachable only as `CurrentCO2Sensor3Value`, which returns the object built with the label `parameterDescriptionCO2Sensor3Value`, unit PPM and address 4022012D. With the new code that property asks for number 3, the helper yields index 2, and the object in that slot is the one built from the same four arguments. `GetCO2SensorValue(3)` returns the identical reference, not an equal copy.

Now take a number that does not exist. Today there is no call that could carry a 5, so the question never comes up in this class. Under the new code, 5 is greater than `CO2SensorCount` and 0 is less than 1, so both raise `ArgumentOutOfRangeException` naming `sensorNumber`, with a message giving the range 1 to 4. Without the check, the array would throw an index error that speaks of positions the caller never used. Returning null would be worse, because null is already something a caller may legitimately store through these setters.

Null is therefore treated as it is now: a setter stores whatever it receives. The named properties accept it without complaint today and the comment above `CurrentFanMode` says so, and tightening that would be a different decision. The named properties also cannot hit the range check, since they pass only 1 to 4, so no existing caller gets a new exception from them.

Construction order needs a moment's thought, because `InitParameterData` fills the slots through the numbered setters. The arrays are created in field initialisers, which C# runs before the constructor body, so the slots exist by the time the method is called. Each descriptor keeps its own line with its full label and address written out. Building the keys in a loop from the sensor number would be shorter, but then a search for `parameterDescriptionCO2Sensor3Value` would no longer find where it is used, and the same goes for the addresses.

Several comments describe the old shape and have to move with it. The file header says callers go through the properties, the comment over the CO2 fields speaks of a status field followed by a value field, and the general remark on properties says each sits over its own backing field. The last remark explains what a further reading needs, and for CO2 that becomes a higher count, two initialisation lines and two properties. It matters that someone raising the count also fills the new slots, since an unfilled slot would read as null. The exception type also calls for `using System;` at the top.

A test should walk from 1 to `CO2SensorCount` and check that the numbered status and value are the same references as the matching named properties, which catches any crossed pair. It should replace a descriptor by number and read it by name, then do the reverse, and put the first objects back afterwards because the instance is shared by the whole process. Finally it should pin that 0 and 5 are refused by all four methods and that 1 and 4 are accepted, as those are the edges of the range check.

@@ -3,9 +3,10 @@
  * unit string, a refresh rate and a hex data address. The first read of Instance runs the private
  * constructor, which calls InitParameterData to fill every field, so a caller that goes through
  * Instance always gets a fully populated object. Callers then read or replace single descriptors
- * through the properties. Because there is only one instance, a replacement made by one caller is
- * what every later caller sees.
+ * through the properties, and the CO2 descriptors also by sensor number. Because there is only one
+ * instance, a replacement made by one caller is what every later caller sees.
  */
+using System;
 using VelraLia.AlvoRia;
 
 namespace VelraLia.DalveTro.Model.Devices.Mivolia300C
@@ -61,6 +62,13 @@
         /// Only the four CO2 value readings use this unit.
         /// </summary>
         public const string UnitPPM = "PPM"; //PPM
+
+        //CO2 sensors
+        /// <summary>
+        /// Number of CO2 sensors in this set. Sensor numbers run from 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int CO2SensorCount = 4;
 
         //parameter data
         private ParameterData _currentFanMode;
@@ -116,16 +124,11 @@
         private ParameterData _currentEBusSyncGenErrorCount;
 
         /// <summary>
-        /// Four CO2 sensors, each with a status field followed by a value field.
-        /// </summary>
-        private ParameterData _currentCO2Sensor1Status;
-        private ParameterData _currentCO2Sensor1Value;
-        private ParameterData _currentCO2Sensor2Status;
-        private ParameterData _currentCO2Sensor2Value;
-        private ParameterData _currentCO2Sensor3Status;
-        private ParameterData _currentCO2Sensor3Value;
-        private ParameterData _currentCO2Sensor4Status;
-        private ParameterData _currentCO2Sensor4Value;
+        /// The CO2 descriptors, one array for the statuses and one for the values. Sensor 1 sits at
+        /// index 0 in both; GetCO2SensorIndex is the only place that converts between the two.
+        /// </summary>
+        private readonly ParameterData[] _currentCO2SensorStatuses = new ParameterData[CO2SensorCount];
+        private readonly ParameterData[] _currentCO2SensorValues = new ParameterData[CO2SensorCount];
 
         // Set Private default constructor
         private Mivolia300CParameterDataModel_01()
@@ -150,6 +153,59 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the status descriptor of one CO2 sensor, the same object that the named property
+        /// of that sensor returns.
+        /// </summary>
+        /// <param name="sensorNumber">Sensor number, from 1 to CO2SensorCount.</param>
+        public ParameterData GetCO2SensorStatus(int sensorNumber)
+        {
+            return _currentCO2SensorStatuses[GetCO2SensorIndex(sensorNumber)];
+        }
+
+        /// <summary>
+        /// Replaces the status descriptor of one CO2 sensor, for the named property as well.
+        /// </summary>
+        /// <param name="sensorNumber">Sensor number, from 1 to CO2SensorCount.</param>
+        /// <param name="status">The descriptor to store; it is not checked.</param>
+        public void SetCO2SensorStatus(int sensorNumber, ParameterData status)
+        {
+            _currentCO2SensorStatuses[GetCO2SensorIndex(sensorNumber)] = status;
+        }
+
+        /// <summary>
+        /// Returns the value descriptor of one CO2 sensor, the same object that the named property
+        /// of that sensor returns.
+        /// </summary>
+        /// <param name="sensorNumber">Sensor number, from 1 to CO2SensorCount.</param>
+        public ParameterData GetCO2SensorValue(int sensorNumber)
+        {
+            return _currentCO2SensorValues[GetCO2SensorIndex(sensorNumber)];
+        }
+
+        /// <summary>
+        /// Replaces the value descriptor of one CO2 sensor, for the named property as well.
+        /// </summary>
+        /// <param name="sensorNumber">Sensor number, from 1 to CO2SensorCount.</param>
+        /// <param name="value">The descriptor to store; it is not checked.</param>
+        public void SetCO2SensorValue(int sensorNumber, ParameterData value)
+        {
+            _currentCO2SensorValues[GetCO2SensorIndex(sensorNumber)] = value;
+        }
+
+        /// <summary>
+        /// Turns a sensor number, which starts at 1, into an array index, which starts at 0.
+        /// </summary>
+        private static int GetCO2SensorIndex(int sensorNumber)
+        {
+            if (sensorNumber < 1 || sensorNumber > CO2SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber,
+                    "The CO2 sensor number must be from 1 to " + CO2SensorCount + ".");
+            }
+            return sensorNumber - 1;
         }
 
         /// <summary>
@@ -228,19 +284,20 @@
             // Each sensor's status takes an even final address byte and its value the next odd
             // one. For example, sensor 1 is 28/29 and sensor 4 is 2E/2F. All eight readings use
             // the medium rate, and only the values carry PPM.
-            _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, "40220128");
-            _currentCO2Sensor1Value  = new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, "40220129");
-            _currentCO2Sensor2Status = new ParameterData("parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, "4022012A");
-            _currentCO2Sensor2Value  = new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, "4022012B");
-            _currentCO2Sensor3Status = new ParameterData("parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, "4022012C");
-            _currentCO2Sensor3Value  = new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, "4022012D");
-            _currentCO2Sensor4Status = new ParameterData("parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, "4022012E");
-            _currentCO2Sensor4Value  = new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, "4022012F");
+            SetCO2SensorStatus(1, new ParameterData("parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, "40220128"));
+            SetCO2SensorValue(1, new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, "40220129"));
+            SetCO2SensorStatus(2, new ParameterData("parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, "4022012A"));
+            SetCO2SensorValue(2, new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, "4022012B"));
+            SetCO2SensorStatus(3, new ParameterData("parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, "4022012C"));
+            SetCO2SensorValue(3, new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, "4022012D"));
+            SetCO2SensorStatus(4, new ParameterData("parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, "4022012E"));
+            SetCO2SensorValue(4, new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, "4022012F"));
         }
 
         #region getter/setter
         /// <summary>
-        /// Every property below is a plain get/set over its backing field, with no check and no
+        /// Every property below is a plain get/set over its backing field, or for the CO2 sensors
+        /// over the slot of that sensor number, with no check on the assigned descriptor and no
         /// change event. Assigning null stores null, and every later reader of Instance gets it,
         /// because nothing runs InitParameterData again.
         /// </summary>
@@ -444,59 +501,60 @@
         }
 
         /// <summary>
-        /// The CO2 properties keep the fields' status-then-value order for each sensor, from 1 to
-        /// 4.
+        /// The CO2 properties come as status then value for each sensor, from 1 to 4. They go
+        /// through the numbered methods, so both ways of access always see the same descriptor.
         /// </summary>
         public ParameterData CurrentCO2Sensor1Status
         {
-            get { return _currentCO2Sensor1Status; }
-            set { _currentCO2Sensor1Status = value; }
+            get { return GetCO2SensorStatus(1); }
+            set { SetCO2SensorStatus(1, value); }
         }
 
         public ParameterData CurrentCO2Sensor1Value
         {
-            get { return _currentCO2Sensor1Value; }
-            set { _currentCO2Sensor1Value = value; }
+            get { return GetCO2SensorValue(1); }
+            set { SetCO2SensorValue(1, value); }
         }
 
         public ParameterData CurrentCO2Sensor2Status
         {
-            get { return _currentCO2Sensor2Status; }
-            set { _currentCO2Sensor2Status = value; }
+            get { return GetCO2SensorStatus(2); }
+            set { SetCO2SensorStatus(2, value); }
         }
 
         public ParameterData CurrentCO2Sensor2Value
         {
-            get { return _currentCO2Sensor2Value; }
-            set { _currentCO2Sensor2Value = value; }
+            get { return GetCO2SensorValue(2); }
+            set { SetCO2SensorValue(2, value); }
         }
 
         public ParameterData CurrentCO2Sensor3Status
         {
-            get { return _currentCO2Sensor3Status; }
-            set { _currentCO2Sensor3Status = value; }
+            get { return GetCO2SensorStatus(3); }
+            set { SetCO2SensorStatus(3, value); }
         }
 
         public ParameterData CurrentCO2Sensor3Value
         {
-            get { return _currentCO2Sensor3Value; }
-            set { _currentCO2Sensor3Value = value; }
+            get { return GetCO2SensorValue(3); }
+            set { SetCO2SensorValue(3, value); }
         }
 
         public ParameterData CurrentCO2Sensor4Status
         {
-            get { return _currentCO2Sensor4Status; }
-            set { _currentCO2Sensor4Status = value; }
-        }
-
-        /// <summary>
-        /// Last reading. Adding another one takes a field, a constructor line in InitParameterData
-        /// and a matching property like these three parts here.
+            get { return GetCO2SensorStatus(4); }
+            set { SetCO2SensorStatus(4, value); }
+        }
+
+        /// <summary>
+        /// Last reading. Adding another CO2 sensor takes a higher CO2SensorCount, two lines in
+        /// InitParameterData and two properties like these. Any other new reading takes a field, a
+        /// line in InitParameterData and a matching property.
         /// </summary>
         public ParameterData CurrentCO2Sensor4Value
         {
-            get { return _currentCO2Sensor4Value; }
-            set { _currentCO2Sensor4Value = value; }
+            get { return GetCO2SensorValue(4); }
+            set { SetCO2SensorValue(4, value); }
         }
         #endregion
     }
